The book shelf's open, close and hide animations cannot be interrupted cleanly. Each one schedules its final state one second ahead, and nothing cancels that when something else takes over. A drag that grabs the shelf mid-animation is later overwritten by the stale completion, and OnOpen can fire while the shelf is being hidden. A shelf released mid-transition just stays where it was dropped, and a fade-out that is running can switch the overlay off after the shelf has been reopened. Only the latest transition should finish, the drag should win over a running animation, and a hide should not be undone by a drag.

Today OpenShelf, CloseShelf and HideShelf each set currentState to INPROGRESS and start an ExecuteAndWait coroutine. That coroutine runs the tween action at once, waits one second and then unconditionally sets OPEN, CLOSED or HIDED and raises OnOpen or OnClose. None of these coroutines is remembered anywhere, so none of them can be called off. Whatever starts next, a second transition or a drag, the first one's completion still lands a second after it began.

The drag path shows the problem most clearly. OnDragStart calls iTween.Stop(gameObject), so the shelf follows the finger, but the pending completion survives. Say the user taps the handle from CLOSED. OpenShelf starts a linear tween of 1 × 0.5 = 0.5 s, and the state becomes OPEN at 1 s. Now suppose the user grabs the handle at 0.3 s, drags the shelf back to about a fifth of the way open, and lets go at 0.6 s. OnDragEnd sees x not below openWorldPosition.x and currentState INPROGRESS, so it does nothing. At 1 s the stale completion sets OPEN and raises OnOpen while the shelf hangs near the closed edge. The next handle tap then "closes" a shelf that the user sees as closed. From OnDragEnd's own branches, a release during INPROGRESS settles the shelf only when it is past the open position.

The second case is a hide that arrives while an open is pending. Menus call HideShelf directly. If that happens 0.4 s after OpenShelf, the open's completion still runs at 1.0 s: it sets OPEN and raises OnOpen, which UIManagerEn uses to react to the shelf opening. Then at 1.4 s HIDED is set and OnClose is raised. Listeners see an open that never really happened, sandwiched inside a hide.

The third case is the overlay. SetPixelOff deactivates the pixel in its oncomplete after the 1 s fade. If a drag takes over a close at 0.2 s and the drag ends by opening the shelf, that old callback still switches the overlay off. The shelf is then open with no dimming, and with no pixel to receive the tap that OnPixelTap uses to close it.

My fix is to give the shelf a single notion of "the current transition". All three public transitions go through one helper, StartTransition. It first cancels whatever is pending, then sets INPROGRESS and remembers the target state. It then starts ExecuteAndWait and keeps the IEnumerator in transitionCoroutine. Cancelling, in CancelTransition, increments an int transitionId, stops the iTween tweens on the shelf and stops the stored coroutine with StopCoroutine. The file already stops blinkCoroutine the same way, so that form of StopCoroutine is known to work here.

The counter exists because not every stale callback is a coroutine I own. The pixel fade's oncomplete belongs to the Tween library, and the only way to stop that tween would be an API this file does not use. So SetPixelOff captures transitionId when it starts and only deactivates the pixel if the id is still current. The completion delegate inside StartTransition checks the id in the same way. That check is redundant after StopCoroutine, but it makes both kinds of delayed callback follow one rule. The fade tween itself keeps running toward 0 until its one second is up. I leave that alone, because stopping it would mean guessing at an API the file does not already use.

One detail in StartTransition matters. The completion clears transitionCoroutine before it calls onComplete. If an OnClose or OnOpen handler starts a new transition, for example by calling HideShelf, then CancelTransition would otherwise StopCoroutine the very coroutine it is running inside. Clearing the field first means that cancel finds nothing to stop.

OnDragStart now calls CancelTransition instead of the bare iTween.Stop. Since the cancel still stops the tweens, the existing behaviour of a drag taking over mid-animation is kept, and the pending state change is dropped as well. That leaves the drag responsible for settling the shelf. So OnDragEnd gains a branch for INPROGRESS with no pending transition. It uses the same InverseLerp(closed, open, x) that drives the overlay opacity, and opens at 0.5 or more, otherwise closes. In the example above, the release at about 0.2 now calls CloseShelf, and CLOSED with OnClose follows one second after the release. OnOpen is never raised. A release at 0.7 would open instead. The first branch, closing when x is past the open position, and the OPEN/CLOSED toggles keep their order and behaviour. A HIDED shelf still ignores the release, and I update the comment above those branches to say so.

I considered letting an interrupted drag simply re-run the original transition's target. Settling by position matches what the user sees, though, and it reuses the mapping the drag already uses for the dimming, so the overlay and the final state agree.

A hide is different from open and close, because callers use it to take the shelf away. The new dragging flag is set in OnDragStart and cleared in OnDragEnd, and OnDrag and OnDragEnd now require it. OnDragStart refuses to start a drag while the pending transition's target is HIDED, and HideShelf clears dragging. Then a hide called mid-drag is not fought by OnDrag rewriting trans.position every frame, and the later drag end is ignored instead of reopening the shelf. The extra transitionCoroutine == null test in the settling branch probably matters only if OpenShelf or CloseShelf is called from outside during a drag. In that case the outside transition already owns the outcome, and the drag end should not override it.

The timing stays as it was. The final state still arrives one second after the transition starts, and the tween times are unchanged, so UIManagerEn's checks of currentState against OPEN or INPROGRESS behave as before. Other things a caller can notice are deliberate: OnOpen and OnClose are no longer raised for superseded transitions, drags on the handle are ignored while a hide is running, and HideShelf ends a drag in progress. Each transition now also stops running iTweens on the shelf before its own MoveTo. That at most cuts short a blink nudge, which OpenShelf already ends by stopping the blink coroutine.

Blink is untouched. It only nudges when currentState is CLOSED and breakBlink is false, and a drag start still sets breakBlink. I leave the 1-second wait literal in one place, StartTransition, instead of three.

A test should pin down several things. A drag started during an open and released near the closed end ends CLOSED, with exactly one OnClose and no OnOpen. HideShelf called 0.4 s into an open yields only HIDED and a single OnClose. A drag interrupting a close and ending open leaves the pixel active after the old fade's callback time. A drag attempted during a hide neither moves the shelf nor changes its final state. Plain taps from CLOSED and OPEN should still produce OPEN and CLOSED after one second.

@@ -50,6 +50,19 @@
 
 	Vector3 offset;
 
+	// True only between a handle drag start and its end, so stray drag events cannot move the
+	// shelf while a hide animation owns it.
+	bool dragging;
+
+	// The pending open, close or hide completion and the state it will set. Only one may be
+	// pending: a newer transition or a drag cancels it.
+	IEnumerator transitionCoroutine;
+	ShelfState transitionTarget;
+
+	// Incremented on every cancellation, so delayed callbacks such as the overlay fade-out can
+	// tell that they belong to a transition that was superseded.
+	int transitionId;
+
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps input handlers live only while the
 	/// component is enabled.
@@ -133,7 +146,7 @@
 	
 	void OnDrag(Gesture gesture)
 	{
-		if (gesture.pickObject == handle && gesture.fingerIndex == 0)
+		if (dragging && gesture.pickObject == handle && gesture.fingerIndex == 0)
 		{
 			iOSBinding.instance.Log("OnDrag");
 
@@ -168,10 +181,17 @@
 	{
 		if (gesture.pickObject == handle && gesture.fingerIndex == 0)
 		{
+			// A hide is not meant to be undone by the user, so the handle ignores drags until it
+			// has finished.
+			if (transitionCoroutine != null && transitionTarget == ShelfState.HIDED)
+				return;
+
 			iOSBinding.instance.Log("OnDragStart");
 
-			// Stopping running tweens lets a drag take over mid-animation without fighting iTween.
-			iTween.Stop(gameObject);
+			// Cancelling stops running tweens and the pending state change, so a drag can take over
+			// mid-animation without fighting iTween or being overwritten a moment later.
+			CancelTransition();
+			dragging = true;
 
 			Vector3 touchPos = gesture.GetTouchToWordlPoint(trans.GetPositionZ());
 
@@ -184,10 +204,13 @@
 
 	void OnDragEnd(Gesture gesture)
 	{
-		if (gesture.pickObject == handle && gesture.fingerIndex == 0)
-		{
+		if (dragging && gesture.pickObject == handle && gesture.fingerIndex == 0)
+		{
+			dragging = false;
+
 			// Releasing the shelf past the open position snaps it back closed. Otherwise the state
-			// toggles, and an INPROGRESS or HIDED state does nothing.
+			// toggles, a drag that interrupted a transition settles to the nearer end, and a HIDED
+			// state does nothing.
 			if (trans.GetPositionX() < openWorldPosition.x)
 			{
 				CloseShelf();
@@ -199,6 +222,15 @@
 			else if (currentState == ShelfState.CLOSED)
 			{
 				OpenShelf();
+			}
+			else if (currentState == ShelfState.INPROGRESS && transitionCoroutine == null)
+			{
+				// The drag start cancelled the pending completion, so nothing else would ever
+				// leave INPROGRESS. Halfway between closed and open is the tie point.
+				if (Mathf.InverseLerp(closedWorldPosition.x, openWorldPosition.x, trans.GetPositionX()) >= 0.5f)
+					OpenShelf();
+				else
+					CloseShelf();
 			}
 		}
 	}
@@ -234,6 +266,7 @@
 
 	void SetPixelOff()
 	{
+		int id = transitionId;
 		pixel.gameObject.SetActive(true);
 		Tween.OpacityTo(new object[] 
 		                { 
@@ -245,16 +278,16 @@
 			"oncomplete", 
 			new TweenCallback(delegate() 
 			{ 
-					pixel.gameObject.SetActive(false); 
+					// A newer transition or a drag may still need the overlay.
+					if (id == transitionId)
+						pixel.gameObject.SetActive(false); 
 			}) 
 		});
 	}
 
 	public void OpenShelf()
 	{
-		currentState = ShelfState.INPROGRESS;
-
-		StartCoroutine(ExecuteAndWait(delegate
+		StartTransition(ShelfState.OPEN, delegate
 		{
 			// Time scales with the remaining distance: from closed this gives 1 × 0.5 = 0.5 s, and
 			// from already open it gives 0 s.
@@ -266,56 +299,53 @@
 			// Persisting the key keeps the blink hint from starting in later sessions.
 			BookStorePrefs.instance.SetInt("blinkCoroutine", 1);
 			BookStorePrefs.instance.Save();
-		}, 
-		                          1, delegate
+		}, delegate
 		{
 			currentState = ShelfState.OPEN;
 			if (OnOpen != null)
 			{
 				OnOpen();
 			}
-		}));
+		});
 	}
 
 	public void CloseShelf()
 	{
-		currentState = ShelfState.INPROGRESS;
-
-		StartCoroutine(ExecuteAndWait(delegate
-		                              {
+		StartTransition(ShelfState.CLOSED, delegate
+		{
 			// From fully open t is 1 s and from closed t is 0, so closing from a half-dragged
 			// shelf is quicker.
 			float t = Mathf.InverseLerp(closedWorldPosition.x, openWorldPosition.x, trans.GetPositionX());
 			iTween.MoveTo(gameObject, iTween.Hash("position", closedLocalPosition, "islocal", true, "time", t, "easetype", iTween.EaseType.easeOutBounce));
 			SetPixelOff();
-		}, 
-		                          1, delegate
+		}, delegate
 		{
 			currentState = ShelfState.CLOSED;
 			if (OnClose != null)
 			{
 				OnClose();
 			}
-		}));
+		});
 	}
 
 	public void HideShelf()
 	{
-		currentState = ShelfState.INPROGRESS;
-
-		StartCoroutine(ExecuteAndWait(delegate
-		                              {
+		// Hiding takes the shelf away from the user, so a drag in progress is dropped rather than
+		// allowed to pull the shelf back while it slides out.
+		dragging = false;
+
+		StartTransition(ShelfState.HIDED, delegate
+		{
 			iTween.MoveTo(gameObject, iTween.Hash("position", hidenLocalPosition, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
 			SetPixelOff();
-		}, 
-		                          1, delegate
-		                          {
+		}, delegate
+		{
 			currentState = ShelfState.HIDED;
 			if (OnClose != null)
 			{
 				OnClose();
 			}
-		}));
+		});
 	}
 
 	void OnPixelTap(GKBase self, int tapCount)
@@ -360,6 +390,49 @@
 	}
 
 	/// <summary>
+	/// Stops the shelf tweens and drops the pending completion of the current transition, so it
+	/// can neither set its state nor raise OnOpen or OnClose after something else took over.
+	/// </summary>
+	void CancelTransition()
+	{
+		transitionId++;
+		iTween.Stop(gameObject);
+
+		if (transitionCoroutine != null)
+		{
+			StopCoroutine(transitionCoroutine);
+			transitionCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces any pending transition with a new one towards target. The state stays INPROGRESS
+	/// until onComplete runs one second later.
+	/// </summary>
+	void StartTransition(ShelfState target, Action action, Action onComplete)
+	{
+		CancelTransition();
+
+		currentState = ShelfState.INPROGRESS;
+		transitionTarget = target;
+
+		int id = transitionId;
+		transitionCoroutine = ExecuteAndWait(action, 1, delegate
+		{
+			if (id != transitionId)
+				return;
+
+			// Cleared before onComplete, so a handler that starts a new transition does not stop
+			// the coroutine it is running in.
+			transitionCoroutine = null;
+
+			if (onComplete != null)
+				onComplete();
+		});
+		StartCoroutine(transitionCoroutine);
+	}
+
+	/// <summary>
 	/// Runs action at once, then calls onComplete after time seconds, whether or not the tweens
 	/// started by action have finished.
 	/// </summary>
